When the guard stops the player, he keeps staring south and stays motionless for the whole warning. The elder turns to the camera and animates while he speaks. The guard should do the same: face the player, play a talking animation while speaking, and stop at the end.

Right now `BuildGuard` builds only the guard's collider, his two-node `DialogueData` and a `DialogueTrigger` (E key, 3-unit distance). Nothing on him responds to dialogue messages. He has no `Animator`, no `DialogueCharacterHead` and no `DialogueCharacterActions`. So when the trigger starts `guard_stop`, he keeps the yaw of 180 set in the scene and says "Стой!" facing away from a player who came at him from another side. The elder gets his reactions from exactly that trio of components, and the file header even advertises "reactions" for the elder only.

I want to give the guard the same trio, built the same way the elder's is. That means an `Animator` on the guard and a head object 1.7 above his base carrying a `DialogueCharacterHead` whose `SpeakerName` is "Стражник", matching both his node speaker and his participant. It also means a `DialogueCharacterActions` wired to the shared manager. I considered rotating the guard toward the player from the trigger itself, but that would bypass the per-node action mechanism the scene already uses. It would also leave no animation hooks, so reusing `DialogueMessageAction` is the consistent choice.

The actions match by `NodeId`. On `guard_stop` the guard fires a "Halt" trigger, sets `Talking` to true and looks at `PlayerCamera`. On `guard_bye` he clears `Talking` and keeps looking at the camera, mirroring the elder's `bye`. Both managers' action lists probably listen to the same `AdvancedDialogueManager`, so node ids must not collide. The elder uses greet, ask, accept, quest, refuse and bye, and the guard's ids carry a `guard_` prefix, so neither NPC reacts to the other's lines. No `OnExecute` is needed because the guard gives nothing. I also update the header comment so it lists reactions for the guard.

For example, today reaching `guard_stop` leaves the guard at Euler (0, 180, 0) with no animator state. With the new components, the same node should fire "Halt", make `Talking` true and turn him toward the camera, and `guard_bye` should set `Talking` back to false. A test should pin this down in two parts: the guard's `Talking` flag follows guard_stop → guard_bye, and running the elder's dialogue leaves the guard's animator untouched.

@@ -1,5 +1,6 @@
 // The Game scene's story part as its scene file would hold it: interaction with the arm's pickup, the dialogue window,
-// the elder (dialogue, reactions, quest) and the guard, the quest HUD and its target, the intro cutscene, the note, sign and hints.
+// the elder (dialogue, reactions, quest) and the guard (dialogue, reactions), the quest HUD and its target, the intro cutscene,
+// the note, sign and hints.
 using DialogueSystem.Actions;
 using DialogueSystem.Components;
 using DialogueSystem.Core;
@@ -222,6 +223,23 @@
         trigger.MaxInteractionDistance = 3f;
         trigger.DialogueManager = manager;
         trigger.Player = Player.transform;
+
+        // Like the elder, the guard reacts by NodeId: guard_stop raises a hand, sets Talking and
+        // turns him to the camera; guard_bye clears Talking. The guard_ prefix keeps his ids apart
+        // from the elder's.
+        Animator animator = guard.AddComponent<Animator>();
+        GameObject head = Kit.Object("Npc2Head", guard.transform, new Vector3(0f, 1.7f, 0f));
+        DialogueCharacterHead characterHead = head.AddComponent<DialogueCharacterHead>();
+        characterHead.SpeakerName = "Стражник";
+        DialogueCharacterActions actions = guard.AddComponent<DialogueCharacterActions>();
+        actions.DialogueManager = manager;
+        actions.CharacterHead = characterHead;
+        actions.Animator = animator;
+        actions.Actions = new[]
+        {
+            new DialogueMessageAction { NodeId = "guard_stop", AnimationTrigger = "Halt", BoolParameter = "Talking", BoolValue = true, LookAtTarget = PlayerCamera },
+            new DialogueMessageAction { NodeId = "guard_bye", BoolParameter = "Talking", BoolValue = false, LookAtTarget = PlayerCamera },
+        };
     }
 
     private static void BuildCutscene()
